The mapping from model string types to SQL Server types spells out the same nvarchar and varchar choice, with the same 4000 and 8000 limits, six times. String and AnsiString are handled twice, once for 2005 and later and once in the common table, although both places compute the type the same way. A correction to one copy can easily miss the others and leave server versions disagreeing. State each sizing rule once and handle plain strings in one place. The type text produced for every data type, size and server version must stay exactly as it is.

Create decides on nvarchar in three places and on varchar in three more. In the section for 2005 and later, String shares a case with Text, and AnsiString shares one with AnsiText. In the common table String and AnsiString appear again, and FixedString and FixedAnsiString fall back to the same variable types when size is not positive. All six return statements have the same shape: a variable type, a call to GetVarSize, a literal limit and options.Version. The limit is 4000 whenever the type is nvarchar and 8000 whenever it is varchar, so the number belongs to the type and not to the case that happens to return it.

The second handling of String and AnsiString is not just similar, it is redundant. GetVarSize receives the server version, so it already knows whether an unusable size should become max or the numeric limit. The present comment on the common String case says it is reached only below 2005, which suggests a real difference between the two branches. There is none: the two return statements are identical. A reader has to compare them argument by argument to find that out, and a later change to one could silently split the behaviour by version.

Text and AnsiText are different. On 2005 and later they become nvarchar and varchar, while the common table gives them the legacy ntext and text. That is a genuine version choice, so their cases have to stay in the 2005 section. Only String and AnsiString can leave it and be settled in the common table. This relies on the version switch letting types it does not name pass through, so I need to check that it has no default branch.

For the repeated expression I want two small private helpers, CreateNVarChar and CreateVarChar, each taking the size and the server version and owning its limit. Naming the limits as two constants would remove the bare numbers but still leave every case free to pair a type with the wrong one. A single helper taking the data type as an argument would need a lookup from type to limit, which is more machinery than two one-line methods. Binary also passes 8000, but it does so in one place and has no second copy, so I leave it alone.

Take String with size 5000. On 2008 the present code stops in the 2005 section, where 5000 exceeds 4000, so the length is 0 and the text is nvarchar(max). With the new lines it goes on to the common table, CreateNVarChar asks GetVarSize the same question with the same version, and the text is again nvarchar(max). On 2000 both forms use the common table and give nvarchar(4000), because max is not available there. Size 100 gives nvarchar(100) on either server, before and after.

The fixed types need the same care. FixedString with size 0 on 2008 gives nvarchar(max) today and goes through CreateNVarChar afterwards with the same arguments. With a positive size it still returns NChar with Length set to that size, and FixedAnsiString still returns Char in the same way. I do not touch how those lengths are chosen, since the aim is to state the existing rules once and not to alter them.

Three comments have to follow the code. The common String case can no longer claim to be reached only below 2005; it should say what an unusable size becomes on each side of that version. The comment in the 2005 section should speak of Text and AnsiText only. The overview at the top should say that plain strings are sized in the common table for every version.

The existing tests already expect nvarchar(256) for String on 2008 and ntext for Text on 2000, and both must keep passing. The cases most worth pinning in addition are String and AnsiString with a size of 0 and a size just over the limit, on a server below 2005 and on one above it, because those now take a different route to the same answer. Text and AnsiText on 2005 or later deserve a check as well, so that nobody later moves them into the common table along with the plain strings.

@@ -2,9 +2,10 @@
  * Maps the model's abstract data types to SQL Server column types and renders them as type text
  * such as nvarchar(50) or varbinary(max). Create chooses a type in three passes keyed on the
  * server version. Version 2008 and later gets native date and time. Version 2005 and later gets
- * the variable string and binary types, which can take max. Every other case falls to a common
- * table whose legacy choices include datetime, ntext and image. ToString builds the text once and
- * caches it, and the DataType and Length setters clear that cache.
+ * variable types for text and binary, which can take max. Every other case falls to a common
+ * table, which sizes plain strings for every version and whose legacy choices include datetime,
+ * ntext and image. ToString builds the text once and caches it, and the DataType and Length
+ * setters clear that cache.
  */
 using System.Text;
 
@@ -78,16 +79,13 @@
 			{
 				switch (dataType)
 				{
-					case Metadata.DatabaseModel.DbDataType.String:
 					case Metadata.DatabaseModel.DbDataType.Text:
-						// On 2005 and later, Text and AnsiText also become variable types instead
-						// of ntext and text. With a 4000 limit, size 100 gives nvarchar(100),
-						// while size 0 or 5000 gives length 0, rendered as nvarchar(max).
-						return new MsSqlTypeName(MsSqlDataType.NVarChar, GetVarSize(size, 4000, options.Version));
-
-					case Metadata.DatabaseModel.DbDataType.AnsiString:
+						// On 2005 and later, Text and AnsiText become variable types instead of
+						// ntext and text. Plain strings are left to the common table below.
+						return CreateNVarChar(size, options.Version);
+
 					case Metadata.DatabaseModel.DbDataType.AnsiText:
-						return new MsSqlTypeName(MsSqlDataType.VarChar, GetVarSize(size, 8000, options.Version));
+						return CreateVarChar(size, options.Version);
 
 					case Metadata.DatabaseModel.DbDataType.Binary:
 						// Binary becomes varbinary here instead of image; any size above 8000 or
@@ -135,25 +133,26 @@
 					return new MsSqlTypeName(MsSqlDataType.Timestamp);
 
 				case Metadata.DatabaseModel.DbDataType.String:
-					// Reached only below 2005, where GetVarSize turns a missing or oversized size
-					// into 4000, because max is not available there.
-					return new MsSqlTypeName(MsSqlDataType.NVarChar, GetVarSize(size, 4000, options.Version));
+					// Plain strings land here on every version. A missing or oversized size gives
+					// nvarchar(max) from 2005 on and nvarchar(4000) below it, where max is not
+					// available.
+					return CreateNVarChar(size, options.Version);
 
 				case Metadata.DatabaseModel.DbDataType.FixedString:
 					// Fixed strings with a positive size go through the Length setter; without a
 					// size they fall back to the variable type, since nchar(max) does not exist.
 					if (size <= 0)
-						return new MsSqlTypeName(MsSqlDataType.NVarChar, GetVarSize(size, 4000, options.Version));
+						return CreateNVarChar(size, options.Version);
 					return new MsSqlTypeName(MsSqlDataType.NChar) { Length = size };
 
 				case Metadata.DatabaseModel.DbDataType.AnsiString:
-					return new MsSqlTypeName(MsSqlDataType.VarChar, GetVarSize(size, 8000, options.Version));
+					return CreateVarChar(size, options.Version);
 
 				case Metadata.DatabaseModel.DbDataType.FixedAnsiString:
 					// Same rule as for FixedString: a positive size gives char(size), otherwise
 					// varchar sized by GetVarSize.
 					if (size <= 0)
-						return new MsSqlTypeName(MsSqlDataType.VarChar, GetVarSize(size, 8000, options.Version));
+						return CreateVarChar(size, options.Version);
 					return new MsSqlTypeName(MsSqlDataType.Char) { Length = size };
 
 				case Metadata.DatabaseModel.DbDataType.Text:
@@ -378,6 +377,18 @@
 			}
 		}
 
+		static MsSqlTypeName CreateNVarChar(int size, System.Version serverVersion)
+		{
+			// An explicit nvarchar length goes up to 4000.
+			return new MsSqlTypeName(MsSqlDataType.NVarChar, GetVarSize(size, 4000, serverVersion));
+		}
+
+		static MsSqlTypeName CreateVarChar(int size, System.Version serverVersion)
+		{
+			// An explicit varchar length goes up to 8000.
+			return new MsSqlTypeName(MsSqlDataType.VarChar, GetVarSize(size, 8000, serverVersion));
+		}
+
 		static int GetVarSize(int size, int maxSize, System.Version serverVersion)
 		{
 			// A size of 1 to the maximum is kept, so 300 stays 300. A size that is not positive,
